Shapefile plans can load with captures and zone that contradict the layers. When two flight lines share an NR, the captures of the second are filed under the first in the IXFlightPlan. A capture whose LINEUID matches no line keeps that raw value as its line number, which may be another line's NR. The plan's UTM zone is whatever the last usable capture record says. Captures should follow their own line in both results, captures without a line should be marked as belonging to an unknown line, and the plan should take the zone most capture records lie in. Missing lines and mixed zones should each give one warning in the flight plan log.

The import reads the FlightLines layer first and the ImageCenters layer second, and it fills two results side by side: the collection of lines and captures, and the IXFlightPlan with its plan lines. The two layers are joined by the line's ID attribute, stored as UniqueID, which each capture repeats in LINEUID. The NR is only the number shown to people. My concern is that the present code does not hold on to that distinction all the way through.

For the collection the join is right: the lookup compares UniqueID with the capture's line number, which at that point still holds the LINEUID value. Then the capture is relabelled with the line's NR-based ID, and the plan line is looked up by that ID in PlanLines, taking the first match. From there on the NR acts as a key, although nothing in the parsing demands that it be unique.

Take two valid lines, one with ID 101 and NR 1, the other with ID 102 and NR 1, and a capture with LINEUID 102. Today the capture goes into the second FlightLine, as it should, but the search for a plan line with Id 1 stops at the first one. The PlanCapture therefore ends up under line 101, and the plan line for 102 stays empty. The two results now disagree about the same capture. Lines whose NR does not parse all get FlightLineId.Unknown, so they would collide in the same way if the validity check lets them through, which I would still have to check.

The second gap is a capture that finds no line at all. It is added to collection.Captures before the lookup, and when the lookup fails nothing else happens. Its FlightLineId still holds the LINEUID, in a field that for every other capture means an NR-based ID. With LINEUID 3, no line whose ID is 3, and a line with ID 17 and NR 3, the capture claims to belong to line 3 while that line does not hold it. Nothing in the log says so. A line refused by IsLineValid leaves its captures in exactly this state.

The third gap is the zone. Each record whose own primitives agree on a zone overwrites flightPlan.UtmZone, so the last such record decides. The existing warning compares only the primitives inside one record, because its variables are reset every time round. A plan with three captures in zone 32 followed by one in zone 33 comes out as zone 33 without a word, and the same captures stored in another order could come out as zone 32.

For the first gap I want to stop searching by NR altogether. At the moment a valid line is parsed, both of its representations are in hand, so I can keep them together as a pair and pass the list of pairs to the capture parser. A capture then finds its pair by UniqueID once and reaches both the FlightLine and the PlanLine through it. In the example above the PlanCapture now lands in the plan line made from the record with ID 102.

I considered keeping the lookup in PlanLines and making it stricter, but a PlanLine is built here from Id, altitude and speed only, with nothing that carries the UniqueID. Matching by position would work only as long as PlanLines and collection.Lines stay aligned, which is a promise in a comment and not something the code enforces. The pair says directly what is meant. It also means the capture parser no longer needs the IXFlightPlan, so that parameter can go from the private method.

I keep the pairs in a plain list and keep the shortcut that reuses the previous line while consecutive captures belong to it. If two lines share the same ID, the first one wins, as it does now. The layer gives no way of telling which of them a capture means, so guessing would only hide the trouble.

A capture without a line stays in collection.Captures. Dropping it would be a larger decision than the import should take by itself, and other code probably counts or draws what is in there. It does get FlightLineId.Unknown, the same value the line parser already uses for a number it cannot read, so it no longer poses as part of a real line. In the LINEUID 3 case the capture now says unknown instead of 3. One visible side effect is that the progress text for such a capture shows the unknown line's number.

For the zone I let every record that votes today still vote, and I count. The plan gets the zone that leads the count, updated after each record, so UtmZone has a value from the first usable record onward just as it does now. That matters if the validity check or the capture itself reads the zone during parsing. Waiting until the loop is over would be tidier to read, but it would leave the property unset in the meantime, and I see no reason to take that risk.

With zones 32, 32, 32, 33 the leader is 32 from the first record to the last, where today the result is 33. On an exact tie the zone that first reaches the top count keeps the lead: 32, 33, 33, 32 gives 33, because zone 33 gets to two first. So ties still depend on record order, and that is the only case that does. A plan lying wholly in one zone gets the value it gets today.

Both findings belong to the plan as a whole, so each is written once, after the progress screen closes, and not once per capture. The missing-line warning gives the total and the LINEUID values with their counts, which is what somebody needs to find the faulty records in the export. The zone warning lists the zones with their counts and names the one used. The counting is the same in both cases, so one small helper serves both, with text keys. The per-record warning about mixed primitives stays.

The outside surface does not move. The constructor and the public methods keep their signatures, so FlightPlanManager can go on calling CreateFlightPlan and UpdateFlightPlanMaps as it does. The values copied into each PlanCapture are the same ones as before; only the plan line that receives it can differ. Several comments describe the old joining and the old zone rule, including the summary at the top, and they have to change along with the behaviour.

Tests should pin down the three cases with small layers. Two lines with the same NR and different IDs must each keep their own captures in both results. A capture with an unmatched LINEUID must stay in the collection, carry the unknown ID, appear in no line and produce one warning. A plan with most captures in one zone and the last in another must report the majority zone, and the tie case deserves its own check. A clean plan with one zone and unique numbers should give neither new warning.

@@ -4,8 +4,9 @@
  * "ImageCenters" become the line and capture sources, and the ROI map supplies the ROI polygons.
  * InitIXFlightPlanAndCollection then reads line records from FlightLinesMap and capture records
  * from CapturesMap. Each capture is matched to its line through the line's UniqueID and then
- * relabelled with the line's NR-based ID. Results go into both the
- * FlightLinesAndCapturesCollection and the IXFlightPlan.
+ * relabelled with the line's NR-based ID, or with the unknown ID if no line matches. Results go
+ * into both the FlightLinesAndCapturesCollection and the IXFlightPlan. The plan's UTM zone is the
+ * one most capture records lie in.
  */
 using SolviZa;
 using iXFlight.EventGroups;
@@ -133,14 +134,15 @@
         protected override void InitIXFlightPlanAndCollection(ref FlightPlan flightPlan, ref IXFlightPlan ixFlightPlan,
             ref FlightLinesAndCapturesCollection flightLineCollection)
         {
-            // Lines are parsed before captures because captures are matched against
-            // collection.Lines by UniqueID.
-            ParseFlightLinesShapeFile(ref flightLineCollection, flightPlan, ref ixFlightPlan);
-            ParseImageCentersShapeFile(ref flightLineCollection, flightPlan, ref ixFlightPlan);
-        }
-
-        private void ParseFlightLinesShapeFile(ref FlightLinesAndCapturesCollection collection, FlightPlan flightPlan, ref IXFlightPlan ixFlightPlan)
-        {
+            // Lines are parsed before captures because captures are matched by UniqueID against
+            // the lines returned here.
+            var shapeLines = ParseFlightLinesShapeFile(ref flightLineCollection, flightPlan, ref ixFlightPlan);
+            ParseImageCentersShapeFile(ref flightLineCollection, flightPlan, shapeLines);
+        }
+
+        private List<ShapeFileLine> ParseFlightLinesShapeFile(ref FlightLinesAndCapturesCollection collection, FlightPlan flightPlan, ref IXFlightPlan ixFlightPlan)
+        {
+            var shapeLines = new List<ShapeFileLine>();
             var dataRecords = flightPlan.FlightLinesMap.queryDataRecords();
             foreach (MapDataRecord record in dataRecords)
             {
@@ -211,16 +213,22 @@
                     }
                 }
 
-                // Only valid lines are added, keeping collection.Lines and PlanLines aligned.
+                // Only valid lines are added, keeping collection.Lines and PlanLines aligned. Both
+                // objects are also kept as a pair, so that captures reach them without using the NR.
                 if (IsLineValid(line))
                 {
+                    var planLine = new PlanLine { Id = line.ID.Id, AltitudeMeters = line.Height, MaxSpeedKnots = line.MaxSpeed };
+
                     collection.Lines.Add(line);
-                    ixFlightPlan.PlanLines.Add(new PlanLine { Id = line.ID.Id, AltitudeMeters = line.Height, MaxSpeedKnots = line.MaxSpeed});
-                }
-            }
-        }
-
-        private void ParseImageCentersShapeFile(ref FlightLinesAndCapturesCollection collection, FlightPlan flightPlan,ref IXFlightPlan ixFlightPlan)
+                    ixFlightPlan.PlanLines.Add(planLine);
+                    shapeLines.Add(new ShapeFileLine(line, planLine));
+                }
+            }
+
+            return shapeLines;
+        }
+
+        private void ParseImageCentersShapeFile(ref FlightLinesAndCapturesCollection collection, FlightPlan flightPlan, List<ShapeFileLine> shapeLines)
         {
             // Without a captures map, the lines stay without captures and the plan still loads.
             if (flightPlan.CapturesMap == null)
@@ -234,8 +242,9 @@
             // The maximum is the full record count, but progress advances only for valid captures,
             // so the bar may stop short of the maximum.
             var progressScreen = new ProgressScreenController("Reading Flight Plan", "Reading capture points") { MaxProgress = dataRecords.Count };
-            PlanLine planLine = null;
-            FlightLine lastFlightLine = null;
+            var zones = new CaptureTally();
+            var missingLines = new CaptureTally();
+            ShapeFileLine lastLine = null;
             foreach (MapDataRecord record in dataRecords)
             {
                 var primitives = record.getPrimitives();
@@ -249,8 +258,8 @@
                     _flightPlanLog.LogWarning("Warning: Cannot read a plan where there is not only one display object");
                 }
 
-                // Both values are reset for each record, so zone consistency is only checked
-                // between the primitives of one record.
+                // Both values are reset for each record, so this check only compares the primitives
+                // of one record. The zones of different records are compared through the zones tally.
                 var utmZone = "";
                 var fixUtmZoneIssue = false;
                 foreach (DisplayObject prim in primitives)
@@ -284,10 +293,13 @@
                 if (capture == null)
                     continue;
 
-                // Every record with a consistent zone overwrites the plan's UtmZone, so the last
-                // such record decides it.
+                // Every record with a consistent zone is counted, and the plan's UtmZone follows the
+                // zone that leads so far. It is therefore set from the first such record onward.
                 if (!fixUtmZoneIssue)
-                    flightPlan.UtmZone = utmZone;
+                {
+                    zones.Add(utmZone);
+                    flightPlan.UtmZone = zones.Leader;
+                }
 
                 foreach (Field attribute in attributes)
                 {
@@ -297,7 +309,8 @@
                         capture.OriginalIndex = Convert.ToInt32(attribute.AsString(), _culture);
 
                     // LINEUID holds the owning line's UniqueID. The line lookup below matches it
-                    // against UniqueID, then replaces FlightLineId with the line's NR-based ID.
+                    // against UniqueID, then replaces FlightLineId with the line's NR-based ID, or
+                    // with FlightLineId.Unknown if there is no such line.
                     if (attribute.Name == "LINEUID")
                         capture.FlightLineId = new FlightLineId(attribute.AsInt(), 0);
 
@@ -323,31 +336,26 @@
                 {
                     collection.Captures.Add(capture);
 
-                    PlanCapture planCapture = new PlanCapture { Position = capture.PlannedPosition, NumberInLine = capture.OriginalIndex,
-                    MinGSDCm = capture.GSDMin, MaxGSDCm = capture.GSDMax, TargetGSDCm = capture.GSD, DistanceToNextMeters = capture.DistanceToNext };
+                    // Until the capture is relabelled below, its line number is the LINEUID value.
+                    var lineUniqueId = capture.LineNumber;
                     
-                    if (lastFlightLine == null || lastFlightLine.UniqueID != capture.LineNumber)
-                    {
-                        lastFlightLine = collection.Lines.FirstOrDefault(line => line.UniqueID == capture.LineNumber);
-                    }
-
-                    if (lastFlightLine != null)
-                    {
-                        lastFlightLine.Captures.Add(capture);
-                        // After this, the capture and its PlanCapture carry the line's NR-based ID
-                        // rather than the LINEUID value.
-                        capture.FlightLineId = lastFlightLine.ID;
-                        planCapture.LineNumber = lastFlightLine.ID.Id;
-
-                        // A null planLine compares unequal to any line number, so the first
-                        // capture always triggers the lookup.
-                        if (planLine?.Id != capture.LineNumber)
-                        {
-                            planLine = ixFlightPlan.PlanLines.FirstOrDefault(line => line.Id == lastFlightLine.ID.Id);
-                        }
-
-                        planLine?.Captures.Add(planCapture);
-                    }
+                    if (lastLine == null || lastLine.FlightLine.UniqueID != lineUniqueId)
+                    {
+                        lastLine = shapeLines.FirstOrDefault(line => line.FlightLine.UniqueID == lineUniqueId);
+                    }
+
+                    if (lastLine != null)
+                    {
+                        AttachCapture(capture, lastLine);
+                    }
+                    else
+                    {
+                        // The LINEUID value must not stay behind as a line number, because it may
+                        // equal the NR of an unrelated line.
+                        missingLines.Add($"{lineUniqueId}");
+                        capture.FlightLineId = FlightLineId.Unknown;
+                    }
+
                     progressScreen.IncrementProgress = 1;
                     progressScreen.ProgressText = $"Line {capture?.LineNumber:D3} Capture {capture?.OriginalIndex:D3}";
                 }
@@ -356,6 +364,86 @@
             // The progress screen is closed only on normal completion. An exception during parsing
             // leaves it open.
             progressScreen.Close();
+
+            ReportInconsistentCaptures(zones, missingLines);
+        }
+
+        private static void AttachCapture(Capture capture, ShapeFileLine shapeLine)
+        {
+            shapeLine.FlightLine.Captures.Add(capture);
+
+            // After this, the capture and its PlanCapture carry the line's NR-based ID rather than
+            // the LINEUID value.
+            capture.FlightLineId = shapeLine.FlightLine.ID;
+
+            // The plan line comes from the same record as the flight line. It is not looked up by
+            // NR, since several lines can share one.
+            shapeLine.PlanLine.Captures.Add(new PlanCapture
+            {
+                LineNumber = shapeLine.FlightLine.ID.Id,
+                NumberInLine = capture.OriginalIndex,
+                Position = capture.PlannedPosition,
+                MinGSDCm = capture.GSDMin,
+                MaxGSDCm = capture.GSDMax,
+                TargetGSDCm = capture.GSD,
+                DistanceToNextMeters = capture.DistanceToNext
+            });
+        }
+
+        // Each finding concerns the plan as a whole and is logged once, not once per capture.
+        private void ReportInconsistentCaptures(CaptureTally zones, CaptureTally missingLines)
+        {
+            if (zones.KeyCount > 1)
+            {
+                _flightPlanLog.LogWarning($"Warning: Capture points lie in more than one UTM zone: {zones.Describe()}. Using zone {zones.Leader}");
+            }
+
+            if (missingLines.KeyCount > 0)
+            {
+                _flightPlanLog.LogWarning($"Warning: {missingLines.Total} capture points refer to missing flight lines, by LINEUID: {missingLines.Describe()}");
+            }
+        }
+
+        /// <summary>
+        /// The two objects made from one flight line record, one for each result.
+        /// </summary>
+        private class ShapeFileLine
+        {
+            public ShapeFileLine(FlightLine flightLine, PlanLine planLine)
+            {
+                FlightLine = flightLine;
+                PlanLine = planLine;
+            }
+
+            public FlightLine FlightLine { get; }
+            public PlanLine PlanLine { get; }
+        }
+
+        /// <summary>
+        /// Counts captures per key, such as a UTM zone or a LINEUID value.
+        /// </summary>
+        private class CaptureTally
+        {
+            private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+            // The key with the highest count. On a tie, the key that reached the count first stays.
+            public string Leader { get; private set; }
+            public int KeyCount => _counts.Count;
+            public int Total => _counts.Values.Sum();
+
+            public void Add(string key)
+            {
+                _counts.TryGetValue(key, out var count);
+                _counts[key] = count + 1;
+
+                if (Leader == null || _counts[key] > _counts[Leader])
+                    Leader = key;
+            }
+
+            public string Describe()
+            {
+                return string.Join(", ", _counts.Select(pair => $"{pair.Key} ({pair.Value})"));
+            }
         }
     }
 }
